A workflow trigger marked DisableUIEdit can never be saved from the details page, yet the page still presents it as an ordinary editable form. An admin can type a new name or pick another type and only find out later that nothing was kept. The automatic default texts can also replace or blank the stored name and description on screen, so the page may not show what the trigger really holds. Such triggers should open as a proper view-only form showing their stored name and description. Triggers that may be edited should behave as they do today.

The apply handler is documented as never saving a trigger marked DisableUIEdit: it redirects before anything else. The form itself does not carry that decision through. After RenderUIDetails runs in OnLoad, nothing looks at the flag, and the code goes straight on to store session values and compute default texts. The name box, description box, both dropdowns and the type's own detail controls are therefore handled exactly as they are for an editable trigger, and an admin is invited to change things that cannot be kept.

The default texts make this worse, because they can misstate what is stored. The name is replaced when the box is empty, when its text equals prevName, or when the type changed on a postback. The description is set to an empty string whenever isAutoDescriptionGenerated is true, whatever it held before. For an editable trigger these are suggestions the admin can overwrite before saving. For a locked one they are simply wrong information, since the admin is there only to read.

Two inputs show it. Take a locked trigger stored as "Item Added" while prevName is also "Item Added" from an earlier visit and newName is "Item Removed". Today the equality test succeeds and the box shows "Item Removed"; with the new condition the box keeps "Item Added". Now take a stored description "Tell the records team" on a type with no automatic description. Today isAutoDescriptionGenerated is true and the box goes blank; afterwards neither branch runs and the stored sentence stays. With the flag unset or false, both conditions reduce to what they are now, so the editable cases give the same texts as before.

I read the flag once, right after RenderUIDetails, into a local isReadOnly, and use it for the lock and for both default-text conditions. DisableUIEdit is nullable, so only a present true value counts as locked; a missing value means editable. I prefer this to a new public property on the control. The two admin pages that host it already hand over the Trigger, and the trigger carries the answer, so a second switch could only disagree with it.

The lock has to run on every request and after rendering, because RenderUIDetails puts the detail controls into the panel anew. Locking only on the first load would leave freshly built controls enabled on a later postback. For the two text boxes I use ReadOnly rather than disabling them, so a long name or description can still be selected and copied. The dropdowns have no such mode, so they are disabled, which also stops an admin from switching a locked trigger to another type just to browse.

The detail controls come from the trigger type, so this class cannot know their names. I walk the panel's control tree instead: web controls get Enabled set to false, server-side HTML controls get Disabled set to true, and the walk continues into children, since inputs may sit inside tables or nested containers. Setting Enabled on the panel alone would be shorter, but it would not reach HTML inputs. Labels inside the panel are disabled too and may look greyed in some browsers, which suits a view-only page. Plain literals are neither kind and pass through untouched.

Disabled inputs are not posted back by the browser. That is harmless here because nothing from a locked trigger is saved, and the only useful postback is probably the one that leaves the page. If a renderer adds controls after OnLoad, those would escape the lock; I think that is unlikely, but it is worth checking against the existing trigger types.

A test should pin the stored name and description of a locked trigger on first load, with prevName equal to the stored name and with an empty automatic description. It should check that both text boxes are read-only, both lists are disabled, and an input nested inside a table in the details panel is disabled, including after a postback. The counterpart matters as much: with DisableUIEdit null and with it false, every field stays usable and the defaults are filled in as they are today.

@@ -198,6 +198,12 @@
 
             RenderUIDetails();
 
+            // A trigger marked DisableUIEdit is shown for viewing only, so its fields are locked
+            // and the default texts below do not touch it.
+            bool isReadOnly = this.Trigger.DisableUIEdit.HasValue && this.Trigger.DisableUIEdit.Value;
+            if (isReadOnly)
+                LockFields();
+
             // Stored after rendering, so the next postback's OnLoad restores the values the
             // trigger holds at this point.
             Session.Add(sessionDocTypeFieldString, this.Trigger.SessionDocTypeFieldString);
@@ -221,8 +227,8 @@
             // The name is replaced when it is empty, still equals the last default, or the type
             // changed on a postback. For example, if "Item Added" is still in the box and the user
             // picks another subtype, the new subtype text replaces it; a name the user typed stays
-            // unless the type changes.
-            if (string.IsNullOrEmpty(this.textName.Text) || this.textName.Text == prevName  || ((IsPostBack) && (prevTypeForNameDesc != this.listType.SelectedValue)))
+            // unless the type changes. A view-only trigger always keeps its stored name.
+            if (!isReadOnly && (string.IsNullOrEmpty(this.textName.Text) || this.textName.Text == prevName  || ((IsPostBack) && (prevTypeForNameDesc != this.listType.SelectedValue))))
             {
                 this.textName.Text = newName;
             }
@@ -248,11 +254,12 @@
                 isAutoDescriptionGenerated = true;      //this is for the default workflow dropdown items(see below) 
             }
 
-            if (isAutoDescriptionGenerated) //reset the textbox description to empty if this is supposed to display the ref value
+            // A view-only trigger keeps its stored description, so neither branch applies to it.
+            if (!isReadOnly && isAutoDescriptionGenerated) //reset the textbox description to empty if this is supposed to display the ref value
             {
                 textDescription.Text = "";
             }
-            else if (string.IsNullOrEmpty(this.textDescription.Text) || this.textDescription.Text == prevDescription || ((IsPostBack) && (prevTypeForNameDesc != this.listType.SelectedValue)))
+            else if (!isReadOnly && (string.IsNullOrEmpty(this.textDescription.Text) || this.textDescription.Text == prevDescription || ((IsPostBack) && (prevTypeForNameDesc != this.listType.SelectedValue))))
             {
                 this.textDescription.Text = newDescription;
             }
@@ -378,6 +385,36 @@
         }
 
         /// <summary>
+        /// Makes the form view-only. The detail controls are rebuilt on every request, so this must
+        /// run after each RenderUIDetails call. The text boxes are read-only rather than disabled
+        /// so their text can still be selected and copied.
+        /// </summary>
+        private void LockFields()
+        {
+            this.textName.ReadOnly = true;
+            this.textDescription.ReadOnly = true;
+            this.listType.Enabled = false;
+            this.listSubType.Enabled = false;
+            DisableControls(this.panelDetails.Controls);
+        }
+
+        /// <summary>
+        /// Disables every web and HTML server control in the collection, including nested ones.
+        /// </summary>
+        private static void DisableControls(ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is WebControl)
+                    ((WebControl)control).Enabled = false;
+                else if (control is HtmlControl)
+                    ((HtmlControl)control).Disabled = true;
+
+                DisableControls(control.Controls);
+            }
+        }
+
+        /// <summary>
         /// A trigger marked DisableUIEdit is never saved; the handler redirects first. Otherwise it
         /// checks that the name is not empty and copies the trimmed name and description into
         /// Trigger. SaveUIDetails reads the detail controls, and then Save runs.
